While a measurement set is being written, the inserter does not say how much of it has been recorded. A caller that wants to report "12 planes, 11 measured", or to notice a plane that was started but never given object measurements, has to keep its own tally alongside every call. Please let callers read from the inserter how many planes have been started in the current set and how many of those have received object measurements. Failed calls must not count, the figures should remain readable after the set is ended, and each new set should begin from zero.

Today StartPlane and AddObjectMeasurements are pure pass-throughs. Each hands the stored connection and its arguments to the base-class operation and returns nothing, and the inserter remembers nothing about the call. The only state declared here is the connection itself, and the only thing a caller gets back is the id returned by StartMeasurementSet. Once a run is over, the object that carried every write cannot say whether it wrote one plane or fifty.

The distinction that matters is between planes started and planes measured. The two are separate calls, so a plane can be started and then left without measurements if the caller skips that step or the second call throws. MeasurementComponent drives the inserter in just this way, with StartPlane for a position and then AddObjectMeasurements for its results. A single count of planes would hide the gap, whereas two counts side by side expose it: if they differ, some plane was opened and never filled.

I keep the counts in this class because both calls already pass through it. The alternative is for each caller to count for itself, which means repeating the rules about failures and repeated calls in every place. Counting rows in the data argument is another tempting idea, but its type, a list of double arrays, does not by itself say whether one array is an object or a measurement, so I would be guessing. Planes are unambiguous, and I stay with them.

Each count moves only after the base-class call has returned. If DoStartPlane throws, the increment below it is never reached, the exception goes to the caller exactly as it does now, and the count is unchanged. The same ordering applies to adding object measurements. This matters in practice, because starting a plane with a bad channel step is known to raise MeasurementFailureException, and such a plane must not appear in the total.

The measured count needs slightly more care, since nothing in the signature stops a caller from adding measurements for one plane in several calls. Incrementing on every call would let the measured figure exceed the started one. I therefore keep a private flag that a successful StartPlane raises and the first successful AddObjectMeasurements lowers, and count only when it is raised. It also means that measurements added before any plane has been started are not counted, whatever the base class makes of them. A call with an empty list, if the base class accepts it, counts as measured, which is right for a plane where no objects were found.

The reset belongs in StartMeasurementSet, next to the assignment of the stored connection. That point is reached only once set-up has succeeded, so a failed start leaves the previous figures alone, just as it leaves the previous connection alone. Nothing else sets them back to zero, so they can still be read after the set has ended. The shorter StartMeasurementSet call with two arguments probably ends up in this override; that is worth confirming, because the reset depends on it.

Take a set where plane (0, 0, 0, 0) is started and given measurements in two calls, and then plane (1, 0, 0, 0) is started and given none. At present all four writes go through and the caller has nothing to read afterwards. With the counts in place, the started figure is 2 and the measured figure is 1. If a new set is then started and StartPlane(0, 0, 5, 0) throws, both figures read 0, because the successful start cleared them and the failed plane added nothing.

Tests should pin down those two scenarios, along with reading both figures after EndMeasurementSet. The setters stay private so that only the inserter can move the numbers, and no existing signature, return value or exception changes, so present callers carry on as before. One limit is worth documenting: the started figure counts successful StartPlane calls, so the same position started twice counts twice if the base class allows it. I prefer that to tracking positions, which would be far more machinery than a progress figure deserves.

@@ -32,6 +32,31 @@
         /// </summary>
         private DbConnection _connection;
 
+        /// <summary>
+        /// True from a successful StartPlane until object measurements are first added for that
+        /// plane, so a plane counts as measured once however many calls supply its measurements.
+        /// </summary>
+        private bool _isPlaneAwaitingMeasurements;
+
+        /// <summary>
+        /// The number of successful StartPlane calls in the most recently started measurement set.
+        /// </summary>
+        /// <remarks>
+        /// Stays readable after the set has ended; the next successful StartMeasurementSet resets
+        /// it to zero. A position that is started twice counts twice.
+        /// </remarks>
+        public int StartedPlaneCount { get; private set; }
+
+        /// <summary>
+        /// The number of planes counted by <see cref="StartedPlaneCount"/> that have received
+        /// object measurements.
+        /// </summary>
+        /// <remarks>
+        /// A value below StartedPlaneCount means that some plane was started but never measured.
+        /// It is reset together with StartedPlaneCount.
+        /// </remarks>
+        public int MeasuredPlaneCount { get; private set; }
+
         internal DataInserter(DatasetMeasurementManager manager, bool renumberObjectsPerPlane)
             : base(manager, renumberObjectsPerPlane)
         {
@@ -63,12 +88,23 @@
 
             // The connection is stored only after set-up has succeeded on it.
             _connection = newConnection;
+
+            // The plane counts describe the new set from here on. A failed start never gets this
+            // far, so it leaves the counts of the previous set readable.
+            StartedPlaneCount = 0;
+            MeasuredPlaneCount = 0;
+            _isPlaneAwaitingMeasurements = false;
+
             return CurrentMeasurementSetId;
         }
 
         public void StartPlane(int zStep, int timeStep, int channelStep, int stageStep)
         {
             DoStartPlane(_connection, zStep, timeStep, channelStep, stageStep);
+
+            // Reached only when the plane was really started.
+            StartedPlaneCount++;
+            _isPlaneAwaitingMeasurements = true;
         }
 
         public override void EndMeasurementSet()
@@ -98,6 +134,13 @@
         public void AddObjectMeasurements(IList<ObjectMeasurementHeader> headers, IList<double[]> data)
         {
             DoAddObjectMeasurements(_connection, headers, data);
+
+            // Only the first successful call for a plane marks it as measured.
+            if (_isPlaneAwaitingMeasurements)
+            {
+                MeasuredPlaneCount++;
+                _isPlaneAwaitingMeasurements = false;
+            }
         }
 
         protected override void Dispose(bool isDisposing)
